Hatch brushes can only draw single lines. Section hatching in technical drawings often needs pairs of closely spaced parallel lines, and no tile size or pen setting produces an uneven rhythm of narrow and wide gaps. Let a hatch brush optionally draw each line of the cross, diagonal cross, forward and backward diagonal, horizontal and vertical styles as a pair, with a settable distance between the two. Pairs must join cleanly across tiles. Brushes that don't ask for it must draw exactly as today, other styles ignore the setting, and distances that cannot fit the tile are rejected.

Every line-based hatch style in PdfHatchBrush ends in a handful of DrawLine calls that use hatchPen directly. DrawHorizontal draws one line at half the tile height, DrawVertical one at half the width, DrawCross both of those, and the diagonal styles draw one or more slanted lines between tile corners. What varies between brushes is the tile size, the style, the pen and the background. None of these can say that a stroke should come as a pair.

A smaller tile does not help. It brings the lines closer together, but they stay evenly spaced, because each tile still holds one centred horizontal or vertical line. A double-line hatch needs two distances: a narrow one inside the pair and a wide one between pairs. With one line per direction there is only one distance to set, so this is a missing capability and not just an inconvenience.

I add a property, DoubleLineGap, which holds the distance between the centre lines of a pair. Zero means a single line and is the default, set in the constructor next to the black pen of width 1.0 and the null background. I prefer a distance to a boolean, because a boolean would need an invented spacing that suits some tiles and not others. I also prefer it to new members of the style enumeration: each of the six line styles would need a double twin, and the spacing would still be fixed.

The drawing itself goes into one private helper, DrawHatchLine, which takes the end points that the present calls pass to DrawLine. With a zero gap it makes the very same DrawLine call and returns. Otherwise it works out the direction of the line, turns it by a right angle, scales it to half the gap, and draws the line once shifted one way and once the other. Measuring at right angles matters: shifting diagonals only in x or y would make their pairs narrower than those of the horizontal style for the same setting.

Take the default 20 by 20 size with the horizontal style. At present the tile holds one line from (0, 10) to (20, 10). With a gap of 4 the direction is (20, 0), its length is 20 and the shift is (0, 2), so the tile holds lines at y = 12 and y = 8. Inside the pair the distance is 4, and from y = 12 to y = 8 of the next tile it is 16. With the gap at 0 the line stays at y = 10, with the same coordinates as now.

The forward diagonal is the more interesting case. For the same tile it draws lines along x + y = 0, 20 and 40. With a gap of 4 the shift of the middle line is about 1.41 in both x and y, which gives x + y of roughly 17.17 and 22.83, and those are 4 apart at right angles. The line along x + y = 0 also becomes a pair, and one of its two lines, near x + y = 2.83, now cuts across the corner of the tile. The pair along x + y = 40 does the same at the opposite corner.

That is why the three-line layout of the forward and backward styles suits this so well. The outer lines already extend past the tile so that strokes continue over the corners, and their shifted copies are long enough to do so too. The middle line starts and ends at corners, and a shift at right angles leaves its flat ends outside the visible part, so no notch appears there. I extend both summaries to say what the outer lines do once they are doubled.

DrawDiagonalCross does not have this property. It draws only the two diagonals between opposite corners and nothing along the outer positions. With pairs, the corner at (0, 0) would lack the short stretch near x + y = 2.83, which is about 4 units long, and the same would happen at all four corners. The result would be a visible break at every tile joint. So when a gap is set, this style draws the backward and then the forward diagonals, outer lines included. That is the same order of directions as today.

I do not make that switch unconditional, although one path would be shorter. Drawing the outer lines for single-line diagonal crosses would add content to every such pattern and could change the corner pixels slightly with a thick pen. Existing brushes should keep their output, so the two original calls remain for a zero gap.

The gap needs limits. A negative distance has no meaning, and NaN would put unusable coordinates into the pattern. At the upper end, a horizontal pair with a gap equal to the tile height lies exactly on the two tile edges, and anything larger falls outside and leaves the tile empty. I therefore require the value to be at least 0 and less than the smaller of Width and Height. The test is written as a negated range, so NaN fails it as well. A bad value raises an ArgumentOutOfRangeException and leaves the stored gap alone.

Using the smaller side is slightly stricter than some styles need; a 20 by 10 tile could hold a vertical pair 15 apart. But the style can change after the gap is set, and a value that is valid for one style and silently empty for another would be worse than one simple rule. The same limit also keeps the three diagonal positions sufficient: the diagonal lines are at least about 0.71 of the smaller side apart, so half the gap never reaches the next outer position that is not drawn.

The pen width does not enter the check. The gap is between centre lines, so a gap of 4 with a pen of width 1 leaves 3 units clear, and a gap no larger than the pen width merges the pair into one thicker line. That is legitimate if odd, and the pen can be replaced later anyway, so the documentation states it and the setter does not police it. Checkerboard, diamond, disc and circle styles have no hatch lines to double, so they keep the value without using it.

Setting a new gap calls UpdatePattern so that the tile is redrawn, and setting the same value again does nothing. Two comments list what triggers or feeds a redraw as style, pen and background, so both need to mention the gap too. The callers I know of use the graphics state to apply pens and brushes and do not touch the hatch lines, so nothing should change for them.

Tests should pin the default first: for each of the six line styles, a brush with the gap left at 0 should produce the same tile content as before. Then a 20 by 20 horizontal brush with a gap of 4 should have lines at 8 and 12, a diagonal cross with the same gap should have twelve lines, and resetting the gap to 0 should restore the single-line content. For the limits, -1, NaN and 20 on that tile should throw and leave the earlier gap in place, while 19.9 should be accepted.

@@ -768,10 +768,12 @@
 		public PdfHatchBrush(double width, double height, PdfHatchBrushStyle style) : base(new PdfPatternColor(new PdfPatternColorSpace(new PdfColoredTilingPattern(width, height))))
 		{
 			// The tile's colored tiling pattern is created once in the base constructor. Style,
-			// pen and background changes redraw into that same pattern.
+			// pen, background and line gap changes redraw into that same pattern.
 			this.style = style;
 			this.hatchPen = new PdfPen(PdfRgbColor.Black, 1.0);
 			this.backgroundBrush = null;
+			// A zero gap draws every hatch line once.
+			this.doubleLineGap = 0.0;
 
 			// This draws the tile immediately, so a new brush is usable without setting any
 			// property.
@@ -825,6 +827,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance between the two lines of a double hatch line. The default
+		/// value 0 draws single lines.
+		/// </summary>
+		/// <remarks>
+		/// The distance is measured at right angles between the centers of the two lines, so a value
+		/// that does not exceed the pen width gives one thicker line. It must not be negative and must
+		/// be less than both the width and the height of the tile. It applies to the Cross,
+		/// DiagonalCross, ForwardDiagonal, BackwardDiagonal, Horizontal and Vertical styles; the
+		/// other styles ignore it.
+		/// </remarks>
+		public double DoubleLineGap
+		{
+			get { return this.doubleLineGap; }
+			set
+			{
+				// The condition is negated as a whole so that NaN is rejected too. A pair as far
+				// apart as the tile size would lie on the tile edges or outside of them.
+				if(!(value >= 0.0 && value < Math.Min(this.Width, this.Height)))
+				{
+					throw new System.ArgumentOutOfRangeException("DoubleLineGap", "The double line gap cannot be negative and must be less than the width and the height of the tile.");
+				}
+
+				// Setting the same gap again skips the redraw.
+				if(this.doubleLineGap != value)
+				{
+					this.doubleLineGap = value;
+					this.UpdatePattern();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the width of the tile.
 		/// </summary>
 		public double Width
@@ -849,7 +883,8 @@
 		}
 
 		/// <summary>
-		/// Clears the tile's graphics and redraws it from the current style, pen and background.
+		/// Clears the tile's graphics and redraws it from the current style, pen, background and
+		/// double line gap.
 		/// </summary>
 		private void UpdatePattern()
 		{
@@ -917,53 +952,96 @@
 
 		private void DrawCross(PdfGraphics graphics, double width, double height)
 		{
-			graphics.DrawLine(this.hatchPen, width/2.0, 0, width/2.0, height);
-
-			graphics.DrawLine(this.hatchPen, 0, height/2.0, width, height/2.0);
-		}
-
+			this.DrawHatchLine(graphics, width/2.0, 0, width/2.0, height);
+
+			this.DrawHatchLine(graphics, 0, height/2.0, width, height/2.0);
+		}
+
+		/// <summary>
+		/// Single lines only need the two diagonals of the tile. Double lines also need the outer
+		/// lines of both diagonal styles, because one line of each outer pair crosses a tile corner.
+		/// </summary>
 		private void DrawDiagonalCross(PdfGraphics graphics, double width, double height)
 		{
-			graphics.DrawLine(this.hatchPen, 0, 0, width, height);
-
-			graphics.DrawLine(this.hatchPen, 0, height, width, 0);
+			if(this.doubleLineGap > 0.0)
+			{
+				this.DrawBackwardDiagonal(graphics, width, height);
+
+				this.DrawForwardDiagonal(graphics, width, height);
+			}
+			else
+			{
+				this.DrawHatchLine(graphics, 0, 0, width, height);
+
+				this.DrawHatchLine(graphics, 0, height, width, 0);
+			}
 		}
 
 		/// <summary>
 		/// Three parallel lines along x + y = 0, h and 2h. The outer two are clipped by the tile,
 		/// and together they continue the stroke across tile edges so adjacent tiles join
 		/// seamlessly. For a 20 by 20 tile the lines are x + y = 0, 20 and 40.
+		/// With a double line gap each of them is the center of a pair, and the outer pairs supply
+		/// the lines that cut across the tile corners.
 		/// </summary>
 		private void DrawForwardDiagonal(PdfGraphics graphics, double width, double height)
 		{
-			graphics.DrawLine(this.hatchPen, -width, height, width, -height);
-
-			graphics.DrawLine(this.hatchPen, 0, height, width, 0);
-
-			graphics.DrawLine(this.hatchPen, 0, 2*height, 2*width, 0);
+			this.DrawHatchLine(graphics, -width, height, width, -height);
+
+			this.DrawHatchLine(graphics, 0, height, width, 0);
+
+			this.DrawHatchLine(graphics, 0, 2*height, 2*width, 0);
 		}
 
 		/// <summary>
 		/// Three parallel lines along y = x + h, y = x and y = x - h. The outer lines carry the
-		/// diagonal over the tile corners so neighbouring tiles line up.
+		/// diagonal over the tile corners so neighbouring tiles line up. With a double line gap
+		/// each of them is the center of a pair, as in the forward style.
 		/// </summary>
 		private void DrawBackwardDiagonal(PdfGraphics graphics, double width, double height)
 		{
-			graphics.DrawLine(this.hatchPen, -width, 0, width, 2*height);
-
-			graphics.DrawLine(this.hatchPen, 0, 0, width, height);
-
-			graphics.DrawLine(this.hatchPen, 0, -height, 2*width, height);
+			this.DrawHatchLine(graphics, -width, 0, width, 2*height);
+
+			this.DrawHatchLine(graphics, 0, 0, width, height);
+
+			this.DrawHatchLine(graphics, 0, -height, 2*width, height);
+		}
+
+		/// <summary>
+		/// Draws one hatch line with the hatch pen. With a double line gap, two parallel lines are
+		/// drawn instead, each half the gap away from the given line. For a gap of 4 the line from
+		/// (0, 10) to (20, 10) becomes lines at y = 12 and y = 8.
+		/// </summary>
+		private void DrawHatchLine(PdfGraphics graphics, double x1, double y1, double x2, double y2)
+		{
+			if(this.doubleLineGap == 0.0)
+			{
+				graphics.DrawLine(this.hatchPen, x1, y1, x2, y2);
+				return;
+			}
+
+			double dx = x2 - x1, dy = y2 - y1;
+
+			double length = Math.Sqrt(dx*dx + dy*dy);
+
+			// The offset is at right angles to the line, so that diagonal pairs are as far apart
+			// as horizontal and vertical ones.
+			double offsetX = -dy/length*this.doubleLineGap/2.0;
+			double offsetY = dx/length*this.doubleLineGap/2.0;
+
+			graphics.DrawLine(this.hatchPen, x1+offsetX, y1+offsetY, x2+offsetX, y2+offsetY);
+
+			graphics.DrawLine(this.hatchPen, x1-offsetX, y1-offsetY, x2-offsetX, y2-offsetY);
 		}
 
 		private void DrawHorizontal(PdfGraphics graphics, double width, double height)
 		{
-			graphics.DrawLine(this.hatchPen, 0, height/2.0, width, height/2.0);
+			this.DrawHatchLine(graphics, 0, height/2.0, width, height/2.0);
 		}
 		
 		private void DrawVertical(PdfGraphics graphics, double width, double height)
 		{
-			graphics.DrawLine(this.hatchPen, width/2.0, 0, width/2.0, height);
+			this.DrawHatchLine(graphics, width/2.0, 0, width/2.0, height);
 		}
 
 		/// <summary>
@@ -1025,5 +1103,6 @@
 		private PdfHatchBrushStyle style;
 		private PdfPen hatchPen;
 		private PdfBrush backgroundBrush;
+		private double doubleLineGap;
 	}
 }
